A handler for the "rewarded video ad loaded" notification is silently lost if it is registered before the mediation SDK reports that it is ready. Callers usually register at start-up, so they may never hear that a rewarded ad is available. Such a registration should take effect once the SDK is ready, without the caller asking again. Unregistering before that point should cancel it. If the manager is disposed first, nothing should be hooked up afterwards, and a late ready report should no longer switch ads on. When the experiment keeps ads off, registering should still do nothing.

The weakness is in RegisterForRewardedVideoAdLoaded. It asks AreAdsEligible, and when the answer is no it returns without doing anything with the handler. Its own comment admits this: the handler is dropped rather than queued, and it has to be registered again after SDK init to take effect. The caller gets no return value, no exception and no callback, so it cannot tell that its registration went nowhere.

That would be tolerable if the not-ready state were rare, but it is the state every instance starts in. The summary on _isSDKInitialised says the flag is set only by OnSDKInitialised, and the init report comes from the SDK through the shared AdListeners event. The game's ads manager constructs this class and registers OnAdmonRewardedVideoAdLoaded on it, probably close together during start-up. Unless the SDK reports in synchronously, that registration arrives too early.

Take variant 1, with a handler registered while _isSDKInitialised is still false. Under the present lines the method returns at the eligibility check and the rewarded controller never learns of the handler. The SDK then reports in, OnSDKInitialised sets the flag to true and writes its log line, and nothing else happens. When a rewarded ad loads later, that handler is not called, however long the game runs.

With the new lines the same call puts the handler in _pendingRewardedVideoAdLoadedHandlers, whose count becomes 1. When the SDK reports in, the flag turns true, the log line is written as before, and the handler is taken off the list and passed to _rewardedAdsController.RegisterForRewardedVideoAdLoaded. The list is back at 0, and from then on the controller treats the handler like one registered after init.

The obvious shortcut is to loosen the check and hand the handler to the controller straight away, since the controllers exist as soon as the variant is 1. I prefer not to. Today the rewarded controller receives this call only once the SDK is ready, and whether it copes with an earlier call would still have to be checked. Keeping the wait in this class preserves that order, and tracking SDK readiness is this class's job anyway.

Another option is an event that tells callers the SDK is ready so that they can register again. That leaves the burden where it is now and makes every caller know about an init step this class is meant to hide. It would also not help the existing caller until that one changed too. Holding the handler fixes the problem with both method signatures as they are.

For the holding place I choose a list of Action over one combined delegate. Passing a combined delegate on would make a later removal of a single handler depend on how the controller stores what it receives. Forwarding handlers one at a time, in the order they were registered, gives the controller exactly the calls it would have received had the SDK been ready at the time.

Unregistering has to change as well, or the fix would create a new fault. At present UnregisterForRewardedVideoAdLoaded also returns early while ads are ineligible. If it stayed that way, a caller that registers and then unregisters before init would find its handler attached once the SDK reports in. So it first tries to remove the handler from the pending list and stops there if it finds one. Otherwise it goes on to the eligibility check and the controller as it does now. List.Remove compares with Equals, and delegates with the same target and method are equal, so passing the method name again at the call site matches the earlier registration.

The experiment needs separate treatment. Only variant 1 creates the controllers and starts the SDK. With variant 0 no init report will ever be handled here, so a kept handler would wait for nothing and hold its target in memory. The register method therefore tests the variant first and returns, and for variant 0 the outcome is the same as today: nothing is registered and nothing is stored.

Dispose is the other place where holding handlers has consequences. The init handler is attached to a shared AdListeners object, and Dispose only disposes the three controllers, so a late report can still reach this instance. Today that merely flips a flag on a dead object. Once OnSDKInitialised also forwards handlers, it would attach them to a disposed rewarded controller. So Dispose now detaches the init handler and clears the pending list before it touches the controllers. A caller may notice that an instance disposed before init stays off for good, which is the right result for it.

Both of those steps sit inside the existing variant test in Dispose. _adListeners is assigned in RegisterForSDKInitialisation, which belongs to the variant 1 start-up, so with any other variant there is nothing to detach. Removing an event handler that is no longer attached is harmless in C#, so these two steps add no new problem if Dispose runs twice.

The forwarding loop takes the first entry off the list before handing it over, and repeats until the list is empty. A foreach would throw if the controller called a handler during registration and that handler unregistered something still waiting. With the loop, such a removal just shortens the list. The flag is already true by then, so a registration made from inside a handler goes directly to the controller. A second init report would find an empty list and attach nothing twice.

One consequence deserves a check at the call sites. The old comment told callers to register again after init, and a caller that followed it would now have two registrations: the kept one and the later one. I do not filter duplicates, because a repeated registration after init is passed on each time and an early one should count the same. The game's ads manager registers this handler in a single place, so it is probably unaffected unless that place runs more than once. I also assume the init report arrives on the thread that registers handlers, which is worth confirming because the list has no locking.

A test should pin down the sequence rather than the list. With variant 1, register, raise the init event, then signal a loaded rewarded ad, and expect exactly one call to the handler. Repeating it with an unregister before the init event should give no call, and so should disposing before the event. A registration after init should still reach the controller immediately, and with variant 0 registering should neither throw nor have any effect. The comments that describe the dropping behaviour must be reworded too, since they would otherwise tell callers to do work that is no longer needed.

@@ -4,10 +4,13 @@
  * create the banner, interstitial and rewarded controllers, subscribe to the shared AdListeners
  * init event, and start the SDK through AdsController. Each public method checks AreAdsEligible
  * before passing the call to a controller. Methods that take a failure callback call it instead of
- * failing silently. When the variant is 1, AdsController.Instance must already be set by that
- * component's Start, or construction throws.
+ * failing silently. Handlers for the rewarded-ad-loaded notification are the exception: for variant
+ * 1 they are kept while the SDK is not ready and passed to the rewarded controller once it is.
+ * When the variant is 1, AdsController.Instance must already be set by that component's Start, or
+ * construction throws.
  */
 using System;
+using System.Collections.Generic;
 using Ads.AdmonAds.BannerAds;
 using Ads.AdmonAds.InterstitialAds;
 using Ads.AdmonAds.Mediation;
@@ -20,10 +23,17 @@
 		private const string EXPERIMENT_KEY = "ads";
 		
 		/// <summary>
-		/// Set only by OnSDKInitialised and never cleared, so every public method acts as if ads
-		/// are off until the SDK reports in.
+		/// Set only by OnSDKInitialised and never cleared. Until the SDK reports in, every public
+		/// method acts as if ads are off, except that rewarded-ad-loaded handlers are remembered.
 		/// </summary>
 		private bool _isSDKInitialised;
+		
+		/// <summary>
+		/// Rewarded-ad-loaded handlers registered before the SDK reported in, in the order they
+		/// arrived. Emptied by OnSDKInitialised, or by Dispose if that comes first. Stays empty
+		/// when the experiment keeps ads off.
+		/// </summary>
+		private readonly List<Action> _pendingRewardedVideoAdLoadedHandlers = new List<Action>();
 		
 		/// <summary>
 		/// Read once in the constructor and not refreshed, so a later experiment change has no
@@ -63,6 +73,12 @@
             _adListeners.OnSDKInitialisedEvent += OnSDKInitialised;
         }
 
+        private void UnregisterForSDKInitialisation() {
+            // The AdListeners object is shared, so without this a late init report would still
+            // reach a disposed manager.
+            _adListeners.OnSDKInitialisedEvent -= OnSDKInitialised;
+        }
+
         private void InitialiseAdmonSDK() {
             AdsController.Instance.Initialise();
         }
@@ -96,6 +112,20 @@
         private void OnSDKInitialised() {
             _isSDKInitialised = true;
             Debug.Log("Ads : SDK Initialised");
+            ForwardPendingRewardedVideoAdLoadedHandlers();
+        }
+
+        /// <summary>
+        /// Hands every remembered handler to the rewarded controller, oldest first.
+        /// </summary>
+        private void ForwardPendingRewardedVideoAdLoadedHandlers() {
+            // Each handler leaves the list before it is passed on, so a handler that registers or
+            // unregisters during the call cannot upset the loop.
+            while (_pendingRewardedVideoAdLoadedHandlers.Count > 0) {
+                Action pendingHandler = _pendingRewardedVideoAdLoadedHandlers[0];
+                _pendingRewardedVideoAdLoadedHandlers.RemoveAt(0);
+                _rewardedAdsController.RegisterForRewardedVideoAdLoaded(pendingHandler);
+            }
         }
 
         public bool IsBannerAdsEligible() {
@@ -152,16 +182,31 @@
             _rewardedAdsController.TrySurfaceRewardedAds(onAdWatchSuccessful, onAdWatchFailed);
         }
 
+        /// <summary>
+        /// May be called before the SDK is ready. The handler then takes effect once the SDK
+        /// reports in, so callers register only once.
+        /// </summary>
         public void RegisterForRewardedVideoAdLoaded(Action onRewardedVideoAdAvailableEvent) {
-	        // While ads are ineligible, the handler is dropped rather than queued, so it must be
-	        // registered again after SDK init to take effect.
-	        if (!AreAdsEligible()) {
+	        // For other variants the SDK is never started, so a remembered handler would wait
+	        // forever.
+	        if (!IsExperimentVariantCorrect()) {
+		        return;
+	        }
+	        if (!_isSDKInitialised) {
+		        _pendingRewardedVideoAdLoadedHandlers.Add(onRewardedVideoAdAvailableEvent);
 		        return;
 	        }
 	        _rewardedAdsController.RegisterForRewardedVideoAdLoaded(onRewardedVideoAdAvailableEvent);
         }
         
+        /// <summary>
+        /// Also cancels a registration that is still waiting for the SDK.
+        /// </summary>
         public void UnregisterForRewardedVideoAdLoaded(Action onRewardedVideoAdAvailableEvent) {
+	        // A waiting handler has not reached the controller yet, so forgetting it is enough.
+	        if (_pendingRewardedVideoAdLoadedHandlers.Remove(onRewardedVideoAdAvailableEvent)) {
+		        return;
+	        }
 	        if (!AreAdsEligible()) {
 		        return;
 	        }
@@ -172,6 +217,10 @@
 	        // Uses the same variant test that decided creation, so null controllers are never
 	        // disposed.
 	        if (IsSDKEligibleForInitialisation()) {
+		        // Done before the controllers go, so an init report that arrives later cannot attach
+		        // waiting handlers to a disposed rewarded controller.
+		        UnregisterForSDKInitialisation();
+		        _pendingRewardedVideoAdLoadedHandlers.Clear();
 		        _bannerAdsController.Dispose();
 		        _interstitialAdsController.Dispose();
 		        _rewardedAdsController.Dispose();
